These gameplay tests mostly cover the happy path. Nothing checks what a component does when its input is redundant or gives it nothing to act on. Cases worth covering:

- a second box landing on a floor button that is already down
- a vase hit twice before it is gone
- a box clicked when none of its anchors is free
- an Enemy-tagged object outside the mine's layer mask
- a mask drag that goes nowhere
- an outline given no vertices

Each of these should leave the component in a sensible state: no double toggle, no duplicate shell, no push, no blast, no peel and no stray vertices. The tests should pin that down so a regression fails loudly.

The tests drive each component through its intended use and check the outcome. What none of them do is feed a component the awkward input it will meet in play. An object can arrive on a trigger that is already occupied. A message can be delivered twice in one frame. A click can have no valid target. A filter should reject something that almost matches. An input can be empty. Those are where "does its one thing" components usually go wrong, so I want one focused check per component rather than a new class of tests.

For the floor button, the test puts the layer-8 Mini at x = 1.2 and checks that the button is powered and down, toggled is powered, reset is not, and the tint is green. If press handling fires on every overlapping hit rather than on the up-to-down transition, a second layer-8 box would toggle the chain again and switch toggled back off. I'll drop a second layer-8 box called Second at x = -0.5, inside the area where Crate at 0.5 was not detected, and run a frame. The button must stay powered and toggled must stay on. I then move Second out to x = -3 and run another frame. Mini is still on the button, so the button must still be powered and toggled unchanged.

Moving Second to -3 keeps it clear of everything that follows. Mini later goes to x = 3, then 20, then 25, and the Timed and Stay buttons sit at 20 and 30. So Second cannot touch the later assertions, and neither can x = -3. The final check that the button is up after Mini leaves still holds.

The breakable test sends OnHit, OnWhip and OnImpact to three vases, one each, and then checks the shell positions, which must be exactly 0, 10 and 20. The lever test already treats "one blow that hits twice" as a real situation. The vase deserves the same check, because Destroy is deferred to the end of the frame and a second OnHit could instantiate a second shell. Sending OnHit to vases[0] twice before the Frame costs one line. The existing equality on the ordered positions then fails if a fourth shell appears, since it compares against a three-element sequence. The later checks that every piece and shell is gone still apply unchanged.

The push test covers choosing the nearest free anchor. It does not cover the case where no anchor is free. Two flavours matter. In the first, the only enabled anchor is covered by a layer-9 crate. In the second, no push point is enabled at all, like the third point in the existing test, which is left at its default disabled state. In both, clicking the box must not freeze the player, must not mark the box occupied, must not move the box, and must not start the scrape audio. I'll write a separate Fact for this rather than bolting it onto the existing one, because that test ends with the box pushed and the player unfrozen by StopPushing. Reusing that state would blur what is being checked.

The new test builds the player exactly as the existing one does. It uses one crate on layer 9 at (0, -1.5) and two boxes at x = 0 and x = 10. The first box gets Anchor(0, -1.5f), which sits on the crate, plus a disabled point at (-1.5, 0). The second gets only disabled points. I build the boxes in a Select over their point arrays so the long field list is written once, and I create the AudioClipCollection asset once and share it.

For each box in turn I click, run one second, and check four things. The box is still at its own x, 0 or 10. The player is still at (-3, -4). The player is not frozen and the box is not occupied. At the end, Log must not contain "Box plays scrape". That is the same log line the happy-path test checks with Contains, so the negative check mirrors the positive one. One second is enough for the player to have started walking if the component wrongly picked an anchor, so a position check against (-3, -4) catches a false start.

For the mine, the test shows that a layer-10 box without the Enemy tag does not set it off, so the tag matters. It does not show that the layer mask matters: an Enemy-tagged object on a layer outside 1 << 10 should be ignored too. I'll add a decoy box on layer 0, tagged Enemy, created far away at (-4, 1).

Timing is the tricky part. The second mine has a 0.5 s fuse, and by the time Mini is moved in, 0.46 s has passed. An extra Frame of my own could let that fuse run out and break the Empty(booms) assertion, depending on the frame length and on whether the fuse counts from launch or landing. To avoid that, I move the decoy to (-0.5, -1) in the same step that moves Mini to (0.5, -1), so both are tested by the existing single Frame. Right after Empty(booms), I move the decoy back out to (-4, 1).

Moving the decoy out matters for two reasons. The real enemy's blast check expects the enemy to be pushed past x = 1.2. Also, the explosion might look for components such as MegaStatusEffects on whatever it catches, and the bare decoy has none. Keeping the decoy out of the blast means the rest of the test sees exactly what it saw before: booms equal to mine then fused, both destroyed, and two children under ParticleGroup.

For the peeling mask, the 30-pixel drag advances frames over time and the end of the drag resets everything after a second. A drag that goes nowhere should peel nothing. Before the real drag I'll run begin, drag and end with a PointerEventData at the default position (0, 0). Then I run one second, the same reset window the existing test uses, and check three things: the mask is enabled, the sticker is inactive, and the sticker's local position is still (1, 2, 0).

I deliberately don't assert which sprite is showing after the still drag. The Image starts with no sprite assigned in this setup, and whether the component writes frame 0 without a peel having happened is not something I want to fix in a test. The later 30-pixel drag starts from its own OnBeginDrag, so the still drag that ended first should not change its frame-1-at-0.04-s and frame-4-at-0.54-s expectations.

For NicerOutline, four vertices become 36. The obvious degenerate input is an empty list, which a loop over the vertex count should leave empty. Anything that appends shadow copies unconditionally or indexes into the list would show up here. After the existing checks I call ModifyVertices on a new, empty List<UIVertex> and assert Empty. System.Collections.Generic is already imported for the mine test's List<object>, so no import is needed.

I considered a helper that builds a standard pushable box, shared by the old and new push tests. That would mean rewriting the existing test's setup only to share it, and a test file reads better when each case shows its fields in full. So the new test repeats the player setup and builds its two boxes locally.

Worked through, the edge cases come out like this. The second layer-8 box at -0.5 leaves toggled powered instead of flipping it. The vase hit twice still yields the shell x positions 0, 10 and 20, three entries. Clicking the covered box at 0 leaves it at V(0) and the player at V(-3, -4), and the same holds for the anchorless box at V(10). None of the existing assertions is loosened or removed, and every new check sits beside the scenario it refines.

@@ -78,6 +78,15 @@
         False(reset.IsPowered());
         Equal(Color.green, Tint(button));
 
+        // A second box landing on a button that is already down presses nothing again, so toggled
+        // is not flipped back off, and taking it away again leaves Mini holding the button down.
+        var second = Box("Second", -0.5f, 0, 8);
+        Frame();
+        True(button.IsPowered() && toggled.IsPowered());
+        second.transform.position = V(-3);
+        Frame();
+        True(button.IsPowered() && Down(button) && toggled.IsPowered());
+
         mini.transform.position = V(3);
         Frame();
         False(button.IsPowered() || Down(button));
@@ -178,6 +187,8 @@
         piece.transform.localPosition = V(1);
         Set(piece.AddComponent<BreakablePiece>(), "_rigidbody", piece.AddComponent<Rigidbody>(), "_scaleDelay", 0.5f, "_scaleTime", 0.5f);
         var vases = new[] { 0, 10, 20 }.Select(x => Add<BreakableObject>(Go("Vase", x), "_breakablePrefab", broken)).ToArray();
+        // A vase hit twice before it is gone still leaves a single shell.
+        vases[0].SendMessage("OnHit");
         vases[0].SendMessage("OnHit");
         vases[1].SendMessage("OnWhip", Vector3.zero);
         ((IImpactable) vases[2]).OnImpact(Vector3.zero, 5f);
@@ -237,6 +248,38 @@
     }
 
     /// <summary>
+    /// Neither box offers a free anchor. The first has its only enabled anchor covered by the
+    /// layer-9 crate, and the second has no enabled anchor at all. Clicking either leaves the player
+    /// where it stands and unfrozen, the box unoccupied and in place, and no scrape playing.
+    /// </summary>
+    [Fact]
+    public void AClickedBoxWithNoFreeAnchorIsLeftAlone() {
+        Add<GroupManager>(Go("Level"));
+        var player = Walker("Player", -3, -4);
+        Add<PlayerPush>(player.gameObject, "_movement", player, "_navTargetSettings", Asset<NavTargetSettings>("Walk"));
+        Box("Crate", 0, -1.5f, 9);
+        var scrape = Asset<AudioClipCollection>("Scrape", "clips", new[] { Clip("scrape") });
+        var boxes = new[] {
+            new[] { Anchor(0, -1.5f), new PushableObject.PushPoint { anchorPosition = V(-1.5f, 0) } },
+            new[] { new PushableObject.PushPoint { anchorPosition = V(-1.5f, 0) }, new PushableObject.PushPoint { anchorPosition = V(0, -1.5f) } }
+        }.Select((points, i) => {
+            var b = Box("Box", i * 10);
+            return Add<PushableObject>(b.gameObject, "_pushPoints", points, "_collider", b,
+                "_positionCheckLayerMask", 1 << 9, "_pushCheckLayerMask", 1 << 9, "_moveSmooth", 5f,
+                "_audioSource", b.gameObject.AddComponent<AudioSource>(), "_audioClips", scrape);
+        }).ToArray();
+        Frame();
+        for (int i = 0; i < boxes.Length; i++) {
+            boxes[i].OnClick(player.gameObject);
+            Run(1f);
+            Equal(V(i * 10), boxes[i].transform.position);
+            Equal(V(-3, -4), player.transform.position);
+            False(player.IsFrozen || boxes[i].Occupied);
+        }
+        DoesNotContain("Box plays scrape", Log);
+    }
+
+    /// <summary>
     /// The trigger sphere and the 1 &lt;&lt; 10 mask decide what the mine reacts to, and _lifeTime
     /// is its fuse.
     /// </summary>
@@ -259,6 +302,9 @@
         enemy.tag = "Enemy";
         Add<MegaStatusEffects>(enemy.gameObject, "_movement", enemy);
         var mini = Box("Mini", -4, -1, 10);
+        // The decoy carries the Enemy tag but sits on layer 0, outside the mine's mask.
+        var decoy = Box("Decoy", -4, 1);
+        decoy.tag = "Enemy";
         Mine mine = MakeMine(0, 10f), fused = MakeMine(20, 0.5f);
         var booms = new List<object>();
         foreach (var m in new[] { mine, fused }) {
@@ -270,8 +316,10 @@
         Run(0.22f);
         Equal(V(0, -1), mine.transform.position);
         mini.transform.position = V(0.5f, -1);
+        decoy.transform.position = V(-0.5f, -1);
         Frame();
         Empty(booms);
+        decoy.transform.position = V(-4, 1);
 
         enemy.transform.position = V(0.8f, -1);
         Run(0.5f);
@@ -361,6 +409,15 @@
         sticker.transform.localPosition = new Vector3(1, 2, 0);
         sticker.SetActive(false);
         var peel = Add<MaskTest>(mask.gameObject, "_maskSprites", frames, "_maskImage", mask, "_canvas", canvas, "_dragSticker", sticker, "_dragStickerRect", sticker.transform);
+        // A drag that never leaves its starting point peels nothing and leaves the sticker hidden.
+        var still = new PointerEventData(null);
+        peel.OnBeginDrag(still);
+        peel.OnDrag(still);
+        peel.OnEndDrag(still);
+        Run(1f);
+        True(mask.enabled && !sticker.activeSelf);
+        Equal(new Vector3(1, 2, 0), sticker.transform.localPosition);
+
         var drag = new PointerEventData(null) { position = new Vector2(30, 0) };
         peel.OnBeginDrag(drag);
         peel.OnDrag(drag);
@@ -395,5 +452,10 @@
         Equal(original, verts.Skip(32));
         All(verts.Take(32), v => Equal(new Color32(0, 0, 0, 100), v.color));
         Equal(8, verts.Take(32).Select((v, i) => v.position - V(i % 4)).Distinct().Count());
+
+        // With no vertices there is nothing to shadow, so the list stays empty.
+        var none = new List<UIVertex>();
+        outline.ModifyVertices(none);
+        Empty(none);
     }
 }
